Several guide icon tests prove only an end state. The awards icon test, for one, checks that the icon is absent at the end but never that it was there, so it would still pass if the notice stopped raising it. The helper tip test after a battle has the mirror gap: a tip that never closed looks the same as one that came back. We want these tests to establish the earlier state too, and we want an expiring challenge invite with no follow-up covered on its own. Existing checks must all stay.

The weak point is in the comment on `Icons`. It says that a `DoesNotContain` on the prefix plus an icon name shows that the icon was removed. That is not what such a check shows. It shows only that the icon is absent from the screen the session returns, and an icon that never appeared is just as absent as one that was taken away.

`LogonNotifyWithoutRewardRemovesTheAwardsIconOnly` is the clearest case. It sends `LogonNotify challengeRankReward=true`, then `MailNotify type=2`, and later a bare `LogonNotify`. At the end it asks for the mail icon and for no `GuideChallengeAwardsButton`. Neither assertion says anything about the moment between the two logon notices, although the test's name and its comment both claim a removal.

Suppose the first notice stops raising the icon, say because `challengeRankReward` is no longer read. The final screen then has the `GuideNewMailButton(Clone)` line and no awards line. Under the present lines both assertions hold and the test is green. Under the new lines the shorter session ends after the first `frames 5`, its screen is searched for a line starting with `AppManager/GuideUIAnchor/GuideChallengeAwardsButton(Clone)`, and the test fails right there.

`UpgradeAfterABattleShowsTheHelperTipAgain` has the same gap the other way round. It wants the 挂机 title after the exp notice, and its comment says the notice brings the tip back. If the battle left the panel open, the title would be on the last screen whether or not the upgrade did anything. With the present lines that regression passes. With the new ones the session that stops after the report is closed still contains `GuideAssistantGeneric(Clone)`, and the check that it is absent fails.

`StartSession.World` takes the whole script and returns one string, and the way these tests read that string suggests it is the screen at the end of the script. So I have no hook for looking at the screen halfway through. The way that needs nothing from outside this class is to run a shorter session made of the leading lines, check its screen, and then run the full script from start-up.

The alternative is a new kind of scripted line, something like an inline expectation. That would belong to the session runner and would probably touch every test class that uses it. For a gap in a handful of tests here I prefer a small private helper, and the runner stays as it is.

The helper, `AfterIcon`, takes the icon name, the setup, the replies, the lines that should raise the icon, and the lines that follow. It asserts that the icon is on the anchor after the first group and returns the screen after both. Taking the two groups as separate arguments means the shorter script is always a true prefix of the longer one; two hand-copied scripts could drift apart. `Concat` and `ToArray` need `System.Linq`, so that import comes in.

The match on the shorter screen is a newline, the `Icons` prefix, the name and `(Clone)`. I leave the end of the match open on purpose. The icon may be printed as its own line or only through a child line below it, and either is enough to show that it stands there.

`Grade10` can use the same helper. Its comment already says that the talent guide shows its icon for this player, but nothing in it checks that. The header says the talent and player-screen tests share it, so placing the check inside covers both at once. The raising group is empty there, because login itself is what shows the icon, and so the full session keeps exactly the lines its caller passes. I expect `World` to accept an empty script, since its last parameter evidently takes any number of lines, but that is worth confirming on the first run.

The duel and mail tests move to the helper without changing what is sent. The duel script is still the invite, five frames, the tap and five more frames; the only difference is that the screen just before the tap is now checked as well. The mail test still uses its one prepared reply, which both sessions receive.

The expiring invite needs a case of its own. The existing test sends a second invite, so an icon of the same name is expected on the anchor at the end and its absence cannot be asserted there. The new case sends a single invite with `remainTime=2`, sees the icon after five frames, lets 90 more pass and requires that no `GuideChallengeButton` is left. The neighbouring comment says the icon leaves after 2 s, and I keep the existing two-invite test as it is, because it pins the fresh icon separately.

For the battle test I do not use the helper, since the tip is not on the guide anchor and the order is shown, gone, shown. I keep the battle lines in one array and check three screens: the 挂机 title shortly after login, no tip panel after the report is closed, and the title again after the exp notice. For the middle check I look for the panel name and not the title, so a different tip left open by the battle would be caught too.

The cost is run time. Each use of the helper starts two sessions where there was one, and the battle test starts three, two of which play the battle. I accept that, because a session from start-up is what keeps one check from influencing another. The approach also assumes that the same script gives the same screen each time, which these tests already rely on.

Some comments have to follow. The header speaks of each test building its own session, and the class comment calls each case a session; both become plural. The summary on `Icons` should say what an absence check really proves and point to the helper, since the next person adding an icon test will read it there. Every assertion that exists today keeps its text and its meaning, and the new ones only come in front of them or stand in the new case.

@@ -2,21 +2,25 @@
  * Runs start-up sessions through StartSession.World, each from a player setup string, a set of
  * prepared server replies and scripted lines (send, click, type, frames), and checks the printed
  * screen text. The notice icons sit under the guide anchor, and the talent and player tabs sit in
- * the main module's tab view. Every test builds its own session, so no state carries between
- * tests. Grade10 fixes the player and talent reply that the talent and player-screen tests share.
+ * the main module's tab view. Every test builds its own sessions, so no state carries between
+ * tests. A session shows only its last screen, so a test that needs an earlier one as well runs
+ * a shorter session with the leading lines first (AfterIcon does this for the notice icons).
+ * Grade10 fixes the player and talent reply that the talent and player-screen tests share.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests.Start
 {
     // The notice icons of the icon guides (on the guide anchor; a tap runs the guide's handler) and the player
-    // screens of the main module that the talent icon opens; each a session from start-up through login into the world.
+    // screens of the main module that the talent icon opens; each in sessions from start-up through login into the world.
     public class GuideIconTests
     {
         /// <summary>
-        /// Path prefix of the guide anchor. Each icon appears under it as a clone, so a
-        /// DoesNotContain on this prefix plus the icon name shows that the icon was removed.
+        /// Path prefix of the guide anchor. Each icon appears under it as a clone. A
+        /// DoesNotContain on this prefix plus the icon name shows only that the icon is absent;
+        /// on a screen from AfterIcon, which has seen the icon before, it shows the removal.
         /// </summary>
         const string Icons = "AppManager/GuideUIAnchor/";
         /// <summary>
@@ -25,19 +29,38 @@
         /// </summary>
         const string MainModule = "AppManager/UILayer/Camera/NewMainModulePrefab(Clone)/TabViewContainer/";
 
+        /// <summary>
+        /// Runs a session with the raise lines alone and checks that the icon then stands on the
+        /// guide anchor. Then runs a new session with the raise lines and the rest, and returns
+        /// its screen. The icon is named without its "(Clone)" ending.
+        /// </summary>
+        static string AfterIcon(string icon, string setup, string[] replies, string[] raise, params string[] rest)
+        {
+            Assert.Contains("\n" + Icons + icon + "(Clone)", StartSession.World(setup, replies, raise));
+            return StartSession.World(setup, replies, raise.Concat(rest).ToArray());
+        }
+
         // A player of grade 10 (5 talent points) with talent 1 at its first grade: the talent guide shows its icon.
+        // The login alone raises it, so there are no raise lines.
         static string Grade10(params string[] lines)
         {
-            return StartSession.World("grade=10", new[] { "reply /talent/enter PlayerTalentDto count=0 talents.0.id=1 talents.0.gradeId=11" }, lines);
+            return AfterIcon("GuideOpenTalentButton", "grade=10",
+                new[] { "reply /talent/enter PlayerTalentDto count=0 talents.0.id=1 talents.0.gradeId=11" },
+                new string[0],
+                lines);
         }
 
         [Fact]
         public void ChallengeInviteIconOffersTheDuel()
         {
-            // With an empty setup and no replies, the invite notice alone raises the icon.
-            string screen = StartSession.World("", new string[0],
-                "send ChallengeInviteNotify inviter.id=p20 inviter.nickname=Yunhe inviter.grade=9 remainTime=30",
-                "frames 5",
+            // With an empty setup and no replies, the invite notice alone raises the icon; it
+            // stands on the anchor before the tap.
+            string screen = AfterIcon("GuideChallengeButton", "", new string[0],
+                new[]
+                {
+                    "send ChallengeInviteNotify inviter.id=p20 inviter.nickname=Yunhe inviter.grade=9 remainTime=30",
+                    "frames 5"
+                },
                 "click " + Icons + "GuideChallengeButton(Clone)",
                 "frames 5");
 
@@ -50,6 +73,22 @@
         }
 
         [Fact]
+        public void ChallengeInviteIconLeavesWithoutATapOrANextInvite()
+        {
+            // The only invite runs out after 2 s, within the 90 frames. Nothing raises the icon
+            // again, so the anchor must end without one.
+            string screen = AfterIcon("GuideChallengeButton", "", new string[0],
+                new[]
+                {
+                    "send ChallengeInviteNotify inviter.id=p20 inviter.nickname=Rival inviter.grade=9 remainTime=2",
+                    "frames 5"
+                },
+                "frames 90");
+
+            Assert.DoesNotContain(Icons + "GuideChallengeButton", screen);
+        }
+
+        [Fact]
         public void ChallengeInviteIconLeavesWhenTheInviteRunsOut()
         {
             // The first invite's icon (its sprite set by each tick) leaves after 2 s; the next invite shows a new one.
@@ -71,9 +110,13 @@
         {
             // The reply holds one type-2 mail. MailNotify type=2 raises the icon, and the tap
             // opens the mail tab that lists this mail.
-            string screen = StartSession.World("", new[] { "reply /mail/mine DataList items.0=MailDto items.0.id=m1 items.0.subject=组队 items.0.body=来帮会吧 items.0.fromName=Eli items.0.type=2 items.0.createTime=2000" },
-                "send MailNotify type=2",
-                "frames 5",
+            string screen = AfterIcon("GuideNewMailButton", "",
+                new[] { "reply /mail/mine DataList items.0=MailDto items.0.id=m1 items.0.subject=组队 items.0.body=来帮会吧 items.0.fromName=Eli items.0.type=2 items.0.createTime=2000" },
+                new[]
+                {
+                    "send MailNotify type=2",
+                    "frames 5"
+                },
                 "click " + Icons + "GuideNewMailButton(Clone)",
                 "frames 10");
 
@@ -122,13 +165,16 @@
         [Fact]
         public void LogonNotifyWithoutRewardRemovesTheAwardsIconOnly()
         {
-            // The first LogonNotify with challengeRankReward=true raises the awards icon. The
-            // later bare LogonNotify removes only that icon, and the mail icon from MailNotify
-            // stays.
-            string screen = StartSession.World("", new string[0],
-                "send LogonNotify challengeRankReward=true",
-                "send MailNotify type=2",
-                "frames 5",
+            // The first LogonNotify with challengeRankReward=true raises the awards icon, which
+            // must stand on the anchor before the second one comes. The later bare LogonNotify
+            // removes only that icon, and the mail icon from MailNotify stays.
+            string screen = AfterIcon("GuideChallengeAwardsButton", "", new string[0],
+                new[]
+                {
+                    "send LogonNotify challengeRankReward=true",
+                    "send MailNotify type=2",
+                    "frames 5"
+                },
                 "send LogonNotify",
                 "frames 5");
 
@@ -152,17 +198,30 @@
         [Fact]
         public void UpgradeAfterABattleShowsTheHelperTipAgain()
         {
+            const string Setup = "grade=1 playerPlots.0=1601015";
+            const string Panel = "AppManager/UILayer/Camera/GuideAssistantGeneric(Clone)";
+            const string Title = "\n" + Panel + "/UIFrame/Text/Title label=\"挂机\"\n";
             // The PvP invite video's single round is won by p19, the opponent. Closing its report
-            // ends the battle, and the grade 1 to 2 exp notice then brings back the 挂机 tip.
-            string screen = StartSession.World("grade=1 playerPlots.0=1601015", new string[0],
+            // ends the battle.
+            string[] battle =
+            {
                 "send PvpInviteGameVideo id=g9 AContingent.playerId=p19 AContingent.nickname=Qinglan AContingent.grade=14 AContingent.first.soldiers.0.id=q1"
                 + " AContingent.first.soldiers.0.petId=1002 AContingent.first.soldiers.0.hp=200 AContingent.first.soldiers.0.maxHp=200 BContingent.playerId=p1"
                 + " BContingent.first.soldiers.0.id=s1 BContingent.first.soldiers.0.petId=1003 BContingent.first.soldiers.0.hp=150 BContingent.first.soldiers.0.maxHp=150"
                 + " proccess.gameVideoRounds.0.count=1 proccess.gameVideoRounds.0.over=true proccess.gameVideoRounds.0.winId=p19",
-                "frames 100", "click AppManager/UILayer/Camera/PvPGameReport(Clone)/closeBtn", "frames 30",
-                "send PlayerExpNotify playerId=p1 oldGrade=1 grade=2 exp=20", "frames 30");
-
-            Assert.Contains("\nAppManager/UILayer/Camera/GuideAssistantGeneric(Clone)/UIFrame/Text/Title label=\"挂机\"\n", screen);
+                "frames 100", "click AppManager/UILayer/Camera/PvPGameReport(Clone)/closeBtn", "frames 30"
+            };
+
+            // The login shows the tip, and after the battle its panel is gone. Without these two
+            // a tip that stayed open all along would pass for one that came back.
+            Assert.Contains(Title, StartSession.World(Setup, new string[0], "frames 5"));
+            Assert.DoesNotContain(Panel, StartSession.World(Setup, new string[0], battle));
+
+            // The grade 1 to 2 exp notice then brings back the 挂机 tip.
+            string[] upgrade = { "send PlayerExpNotify playerId=p1 oldGrade=1 grade=2 exp=20", "frames 30" };
+            string screen = StartSession.World(Setup, new string[0], battle.Concat(upgrade).ToArray());
+
+            Assert.Contains(Title, screen);
         }
     }
 }
